When a point is projected onto a component's bottom, the result can land past the component's end: a point picked beyond the end of a tray gives a position in open air, with nothing for the support to hold. Callers should be able to ask for the result to stay within the component's extent along the connector direction. Callers that do not ask must get the same positions as today.

ProjectPointToComponentBottom takes the centre of the component's bounding box, measures how far the point lies from it along the horizontal connector direction, and walks that far along the line before dropping to the box bottom. The distance in projectedDistance is used as it comes. The box supplies the centre and the bottom height, but its size along the line is never consulted, so the line is effectively endless.

Take a box from (-5,-0.5,4.5) to (5,0.5,5.5) with direction (1,0,0). A point at (3,2,7) gives (3,0,4.5), which is under the component. A point at (8,2,7) gives (8,0,4.5), three units past the end. With the limit requested, the first result stays the same, because 3 is inside the reach of 5, and the second becomes (5,0,4.5). A point beyond the other end, such as (-8,2,7), becomes (-5,0,4.5) in the same way.

I make this an optional last argument, off by default. The seismic support placement already calls this method with a plot point, and silently moving its results would be a change nobody asked for there; whether it should opt in is a separate decision. Throwing for a point outside the extent is another possibility, but a pick slightly past the end has an obvious nearest answer, so limiting the distance is friendlier. I also prefer limiting the distance along the line to clamping the final X and Y separately, because on a diagonal component separate clamping could push the result off the centre line.

The reach is the distance from the centre to the first X or Y face the line meets, so it is the smaller of the two half sizes, each divided by the matching direction component. A component of the direction near zero means the line never meets that pair of faces, so that reach is infinite and the other one decides. The box is aligned to the model axes, so a diagonal tray gets a slightly generous limit. For one 10 long and 0.5 wide along (0.6,0.8,0), the half sizes are 3.2 and 4.15, and the reach is about 5.19 rather than 5. That is a small overshoot I accept, and the comment says the limit is the box. An exact end would need the connector origins, which fits bends and fittings less clearly. The division assumes horizontalNormal has unit length, which the existing projection already relies on.

When there is no bounding box, the point still comes back unchanged, with or without the limit, since there is no extent to limit to. Tests should pin the default result for a point past the end, the limited result at both ends, an inside point that is the same either way, a direction along Y so that the near-zero X branch is covered, and a diagonal direction where the result stays on the line.

@@ -67,7 +67,16 @@
         throw new InvalidOperationException("選択した構成部材の近傍コネクタ軸を判定できませんでした。");
     }
 
-    public static RevitXYZ ProjectPointToComponentBottom(RevitElement component, RevitXYZ point, RevitXYZ connectorDirection)
+    /// <summary>
+    /// Projects the point onto the component's center line and drops it to the bounding box bottom.
+    /// By default the line has no ends, so a point beyond the component stays beyond it. With
+    /// limitToExtent the result is held within the bounding box along the connector direction.
+    /// </summary>
+    public static RevitXYZ ProjectPointToComponentBottom(
+        RevitElement component,
+        RevitXYZ point,
+        RevitXYZ connectorDirection,
+        bool limitToExtent = false)
     {
         // Passing null gives the model bounding box. With no box at all, the point comes back
         // unchanged, including its original Z.
@@ -83,6 +92,22 @@
         var bboxCenter = (bbox.Min + bbox.Max) / 2;
         var horizontalNormal = GeometryHelper.ProjectToHorizontalPlane(connectorDirection);
         var projectedDistance = (point - bboxCenter).DotProduct(horizontalNormal);
+        if (limitToExtent)
+        {
+            // The line leaves the box at the first X or Y face it meets, so the smaller reach is the
+            // limit. A line parallel to a pair of faces never meets them, which gives an infinite
+            // reach. The box is axis-aligned, so for a diagonal component the limit lies slightly
+            // beyond its real end.
+            var halfSize = (bbox.Max - bbox.Min) / 2;
+            var absX = Math.Abs(horizontalNormal.X);
+            var absY = Math.Abs(horizontalNormal.Y);
+            var reachX = absX < 1e-9 ? double.PositiveInfinity : halfSize.X / absX;
+            var reachY = absY < 1e-9 ? double.PositiveInfinity : halfSize.Y / absY;
+            var maxDistance = Math.Min(reachX, reachY);
+
+            projectedDistance = Math.Clamp(projectedDistance, -maxDistance, maxDistance);
+        }
+
         var projectedPoint = bboxCenter + horizontalNormal.Multiply(projectedDistance);
 
         return new RevitXYZ(projectedPoint.X, projectedPoint.Y, bbox.Min.Z);
